The event tests spell out the same callback plumbing over and over. Each event read repeats the full Wait and MonitorDB lambda, and the month test runs the unfiltered grid and five single-list filters as one block of assertions. Because of that, the first filter that fails hides the result of every filter after it. The failing filter also shows up only as a line number.

I'd like each filter case to be reported on its own, and event reads to name only the id or filter they are about. Every expected id and every current expectation must stay exactly as it is.

Today every read in this class goes through `Wait<T>` from CoreEnv with a lambda of the shape `(ok, fail) => MonitorDB.Something (..., ok, fail)`. Two of the tests read a single event by id. `OneEventWithItsCountry` reads id 1 and `AMissingEventGoesToTheErrorAction` reads id 99, and both repeat the full `Wait<Event> ((ok, fail) => MonitorDB.GetEvent (n, ok, fail))`. The month test hides its own copy of the plumbing in a local `Func<EventFilter, IEnumerable<int>>` called `month`. It then makes six assertions in a row: one unfiltered and five filters that each fill one list.

The weakness is clearest in the month test. It is a single `[Fact]`, so if the Cities filter stops returning `{ 2 }`, xunit stops there. Nobody learns whether Competences, Continents, Countries or EventTypes still behave. The only hint about which filter broke is the line of the failed `Assert.Equal`. These five cases are really one check over different data, and xunit already has the right tool for that in a theory with member data. The unfiltered read is different in kind. It states what the grid itself keeps: Old Fair and Late Fair fall outside and event 7 is in the other language. So it deserves its own fact.

For the event plumbing, I move the two reads into private static helpers at the top of the class. `EventById (int id)` wraps `GetEvent`. `EventIdsInMarch2025 (EventFilter filter)` wraps `GetEventsForMonthAsync (3, 2025, L, ok, fail, filter)` and projects to `eventId`, exactly as `month` does now. Both use `Wait` and `L` through the existing `using static BrideDexTests.CoreEnv`, so a static context is fine and no new import is needed. `TheoryData`, `Theory` and `MemberData` all come from Xunit, which is already imported.

I also considered a more general helper that would swallow the `(ok, fail) =>` lambda for every MonitorDB call. One option is passing method groups straight to `Wait`. That depends on the exact delegate type `Wait` expects and on the signatures of calls like `GetAppsAsync`, which may not convert as method groups. The apps, contacts and countries reads each appear once anyway, so there is little to fold there. I keep the change to the event reads, where the repetition and the grouped assertions actually sit.

The theory's data is a `public static TheoryData<EventFilter, int[]>` named `OneListFilters`, with one entry per filter. The entries are Cities "Boston" giving `{ 2 }`, Competences 3 giving `{ 4 }`, Continents 2 giving `{ 2 }`, Countries "FRA" giving `{ 3 }`, and EventTypes EventTypeFairGermany giving `{ 1 }`. These are the same filter contents and expected arrays as the current asserts. The comment saying event 3 is also a fair but lies in FRA moves next to the EventTypes entry, where it still explains that one expectation. The theory method takes `(EventFilter filter, int[] expected)` and asserts `Assert.Equal (expected, EventIdsInMarch2025 (filter))`. That is the same `IEnumerable<int>` comparison as before, including order. `MemberData` needs a public member and a public theory method. `EventFilter` is probably public, since the test already builds it with object initializers from another assembly, and I still need to confirm that.

Here is a concrete case. Suppose the Continents filter started returning `{ 2, 4 }`. Under the present lines the month fact fails at the Continents assert, and the Countries and EventTypes lines never run. Under the new lines the Continents theory case fails on its own, while the Cities, Competences, Countries and EventTypes cases each pass or fail independently. The unfiltered fact still expects `{ 3, 1, 2, 4 }` for `EventIdsInMarch2025 (null)`, the same as `month (null)` today.

There is one edge case for the missing event. `Assert.Throws<AggregateException> (() => EventById (99))` now takes a lambda that returns an `Event`, so it binds to the `Func<object>` overload rather than the `Action` overload. That is fine because the call still throws out of `Wait` before anything is returned. The existing comment is still accurate: the error callback faults the task and the `Task.Wait` inside `Wait` throws `AggregateException`. `OneEventWithItsCountry` becomes `var ev = EventById (1);`, and its title, iso, CountryName and EventType asserts stay exactly as written.

`EventFilter` instances are probably not xunit-serializable. In that case the runner does not list each data row at discovery time and runs the theory as one test case. Even then, xunit reports every row's outcome separately, so the gain holds. No check is dropped or loosened. The fact and the theory together perform the six comparisons the old fact made, with identical inputs and expected values, and the `L` argument still pins the month to the device language.

Splitting the unfiltered read off forces a name change. The old method name described the grid and the filters together, so the fact becomes `AMonthsEventsWithTheGridsDays` and the theory `AMonthsEventsNarrowedByEachList`. Test method names are not referenced from elsewhere, so the rename costs nothing. Nothing else in the class depends on the removed `month` local, and the Core collection attribute stays on the class as it is.

@@ -15,6 +15,13 @@
 	[Collection ("Core")]
 	public class CoreDataTests
 	{
+		// The event reads below name only the id or the filter; the callback plumbing lives here.
+		static Event EventById (int id) =>
+			Wait<Event> ((ok, fail) => MonitorDB.GetEvent (id, ok, fail));
+
+		static IEnumerable<int> EventIdsInMarch2025 (EventFilter filter) =>
+			Wait<List<Event>> ((ok, fail) => MonitorDB.GetEventsForMonthAsync (3, 2025, L, ok, fail, filter)).Select (e => e.eventId);
+
 		[Fact]
 		public void AppsWithAnAndroidLinkByTitle ()
 		{
@@ -47,7 +54,7 @@
 		[Fact]
 		public void OneEventWithItsCountry ()
 		{
-			var ev = Wait<Event> ((ok, fail) => MonitorDB.GetEvent (1, ok, fail));
+			var ev = EventById (1);
 			Assert.Equal ("Light Fair", ev.title);
 			Assert.Equal ("DEU", ev.CountryObject.iso);
 			// The country name follows the device language: German for "de", English otherwise.
@@ -60,23 +67,33 @@
 		{
 			// There is no event 99, so the error callback faults the task. Task.Wait inside Wait
 			// then throws AggregateException.
-			Assert.Throws<AggregateException> (() => Wait<Event> ((ok, fail) => MonitorDB.GetEvent (99, ok, fail)));
+			Assert.Throws<AggregateException> (() => EventById (99));
 		}
 
 		[Fact]
-		public void AMonthsEventsWithTheGridsDaysNarrowedByEachList ()
+		public void AMonthsEventsWithTheGridsDays ()
 		{
-			Func<EventFilter, IEnumerable<int>> month = filter =>
-				Wait<List<Event>> ((ok, fail) => MonitorDB.GetEventsForMonthAsync (3, 2025, L, ok, fail, filter)).Select (e => e.eventId);
 			// Old Fair ends before the grid, Late Fair starts after it, event 7 is in the other language.
-			Assert.Equal (new[] { 3, 1, 2, 4 }, month (null));
-			Assert.Equal (new[] { 2 }, month (new EventFilter { Cities = { "Boston" } }));
-			Assert.Equal (new[] { 4 }, month (new EventFilter { Competences = { 3 } }));
-			Assert.Equal (new[] { 2 }, month (new EventFilter { Continents = { 2 } }));
-			Assert.Equal (new[] { 3 }, month (new EventFilter { Countries = { "FRA" } }));
+			Assert.Equal (new[] { 3, 1, 2, 4 }, EventIdsInMarch2025 (null));
+		}
+
+		// Each filter fills one list and keeps only the grid's events that match it.
+		public static TheoryData<EventFilter, int[]> OneListFilters => new TheoryData<EventFilter, int[]>
+		{
+			{ new EventFilter { Cities = { "Boston" } }, new[] { 2 } },
+			{ new EventFilter { Competences = { 3 } }, new[] { 4 } },
+			{ new EventFilter { Continents = { 2 } }, new[] { 2 } },
+			{ new EventFilter { Countries = { "FRA" } }, new[] { 3 } },
 			// Event 3 is also of type "fair" but lies in FRA, and it is not counted as
 			// EventTypeFairGermany.
-			Assert.Equal (new[] { 1 }, month (new EventFilter { EventTypes = { EventType.EventTypeFairGermany } }));
+			{ new EventFilter { EventTypes = { EventType.EventTypeFairGermany } }, new[] { 1 } },
+		};
+
+		[Theory]
+		[MemberData (nameof (OneListFilters))]
+		public void AMonthsEventsNarrowedByEachList (EventFilter filter, int[] expected)
+		{
+			Assert.Equal (expected, EventIdsInMarch2025 (filter));
 		}
 	}
 }
